Once an adjusted percentage is saved on the boost by gear screen, the value that came from the vehicle is lost. The screen cannot tell whether it still matches the vehicle, which gears differ, or how to get back without reading everything again. Someone trying a few settings has to remember the old numbers. The view model should let the screen see that there are changes not yet written, see which gears they are in, and put the enable switch and gears back to the values last known from the vehicle. Reading and writing must otherwise work as today.

The screen holds one copy of each value. When the view is shown, the enable flag and the gear fractions are read and go straight into BoostByGearEnabled and each row's Percentage. When an adjustment is saved, BoostByGearSetpoint overwrites the row's Percentage. From then on nothing in this class records what the vehicle had, so neither a "changed" indication nor a way back can be derived. The root cause is a missing baseline, and everything else follows from adding one.

The baseline has to be what the vehicle is known to hold, not simply what the screen showed at some moment. There are two points where that knowledge arrives: after a read on showing, and after a write in the update handler. I record it at both, and nowhere else.

For the gears I keep the baseline inside BoostByGearItem rather than in a parallel list of integers on the view model. The read loop is bounded by both BoostByGearList.Count and gearValues.Count, so a short read leaves some rows untouched. A list copied after the loop would quietly claim those rows were read. With the baseline on the item, only the rows the loop reaches are marked, and each row can say for itself whether it differs, which the screen needs in order to point at the changed gears.

The baseline is nullable, both on the item and for the enable flag. Before any read or write there is nothing to compare with, and treating the default 100 as a vehicle value would be an invention. So a gear that was never read or written is not reported as modified, and reverting leaves it alone. That is a small limitation: an edit to such a gear raises no indication, although the update still sends it. I prefer that to offering a return to a number the vehicle never gave.

Take a vehicle fraction of 0.854 for gear 3. Today the read turns it into 85, and saving a setpoint of 70 leaves 70 with no trace of 85. With the new lines the read sets Percentage to 85 and records 85 beside it. After saving 70, IsModified on that row is true and HasUnsavedChanges is true. Reverting puts 85 back, and both become false.

The same example shows why I compare whole percentages and not the raw fractions. The list holds 85, which divides back to 0.85, so comparing against 0.854 would mark an untouched gear as changed the moment it is read. Comparing 85 with 85 does not. The cost is that an update after a revert writes 0.85, not 0.854, but that rounding is already what an update of an unedited screen does today, and I leave it as it is.

The enable switch needs the same treatment because the update writes it along with the gears. If the read gives 1, the recorded flag is true; switching it off makes HasUnsavedChanges true even when all gears match, and switching it on again clears it. The setter of BoostByGearEnabled therefore has to notify for HasUnsavedChanges next to the notification it already sends for EnableBoostByGearEditing.

In the show handler I record the flag before assigning the property, so that the setter's notification is evaluated against the fresh value. That setter stays silent when the value does not change, and a row's notification does not reach the view model's own property, so one explicit notification after the gear loop settles HasUnsavedChanges. It also covers showing the screen again after edits that were abandoned: the fresh values replace them and the indication goes out. A row that a short second read does not reach keeps its earlier baseline, which is still the last thing known about it.

The save handler needs its own notification too, since it changes a row and not a property of the view model. An alternative is to subscribe to PropertyChanged on all eight items in the constructor, so any change to a row is relayed. That is more machinery, and BoostByGearList has a public setter, so the subscriptions would have to follow a replaced list. One line where the handler stores the setpoint is enough and easy to find.

The revert action restores the flag and then asks each row to restore itself. It does nothing while AdjustmentEditIsVisible is true. An open adjustment holds a setpoint taken from a row and a replaced back command, and changing the row underneath would leave the panel showing a figure unrelated to it. Closing the panel from here would mean restoring the back command in one more place, and the panel already has its own ways of ending. The commands in this class are built anew on each access, so a can-execute state would have no lasting object to refresh; HasUnsavedChanges is what a button can bind to instead.

In the update handler I record the flag directly after its own write returns, and the rows after theirs. If the gear write throws, the flag counts as stored and the gears still count as modified, which matches how far the handler got. If the gear feature is missing, the rows are not marked, because nothing was sent for them. The result of the write calls is not used today and I keep it that way, so a write that fails without throwing would probably be taken as stored until the next time the screen is shown and read. In demo mode the handler only navigates back, so no baseline moves.

On the item, the Percentage setter now notifies for IsModified as well. Recording a new baseline notifies for it separately, since the percentage may be unchanged while the comparison flips, as happens after an update. Those notifications go through the item's existing SafePropertyChanged, so they reach the main thread the same way as the one for Percentage. Reverting goes through the Percentage setter and needs nothing of its own.

Existing users of the class should see no difference: every present member keeps its name and type, the read and write calls get the same arguments in the same order, and the rounding is untouched. The one thing to check outside this class is the view itself, which has to bind to HasUnsavedChanges, IsModified and RevertBoostByGearCommand before anyone benefits, and that is a matter of markup.

Tests should pin down the 85, 70, 85 sequence with the flags at each step, and the enable switch on its own with all gears unchanged. A read of six fractions should leave gears 7 and 8 unmarked and untouched by a revert. A revert with the adjustment open should change nothing. Finally, after a completed update of 70, a revert should keep 70 and not return to 85, because 70 is by then the value the vehicle was given.

@@ -26,6 +26,11 @@
     /// the edit ends.
     /// </summary>
     private ICommand _previousBackCommand;
+    /// <summary>
+    /// Enable flag as last read from or written to the vehicle. Null until the first read or
+    /// write, because there is nothing to compare with before that.
+    /// </summary>
+    private bool? _vehicleBoostByGearEnabled;
     #endregion Backing Fields
     
     public bool BoostByGearEnabled
@@ -38,6 +43,7 @@
                 _boostByGearEnabled = value;
                 SafePropertyChanged(nameof(BoostByGearEnabled));
                 SafePropertyChanged(nameof(EnableBoostByGearEditing));
+                SafePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
     }
@@ -46,6 +52,14 @@
     /// Editing is only offered while boost by gear is switched off.
     /// </summary>
     public bool EnableBoostByGearEditing => !BoostByGearEnabled;
+
+    /// <summary>
+    /// True while the enable switch or any gear differs from what the vehicle is known to hold.
+    /// A value that was never read or written does not count.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        (_vehicleBoostByGearEnabled.HasValue && BoostByGearEnabled != _vehicleBoostByGearEnabled.Value)
+        || BoostByGearList.Any(item => item.IsModified);
 
     public int BoostByGearSetpoint
     {
@@ -112,7 +126,10 @@
 
                 // The flag is read as an integer, and only 1 counts as enabled.
                 var boostByGearEnable = await feature.ReadInt(true, 0);
-                BoostByGearEnabled = boostByGearEnable == 1;
+                // Recorded before the property is set, so the setter's notification is compared
+                // with the fresh value.
+                _vehicleBoostByGearEnabled = boostByGearEnable == 1;
+                BoostByGearEnabled = _vehicleBoostByGearEnabled.Value;
                 if (Feature.FeatureList.TryGetValue("BoostByGear", out Feature feature2))
                 {
                     var gearValues = await feature2.ReadGearBackdownValues();
@@ -120,10 +137,16 @@
                     // list.
                     for (int i = 0; i < BoostByGearList.Count && i < gearValues.Count; i++)
                     {
+                        var item = BoostByGearList.ElementAt(i);
                         // Fractions become rounded percentages, e.g. 0.854 → 85.
-                        BoostByGearList.ElementAt(i).Percentage = (int)Math.Round(gearValues[i] * 100, 0);
+                        item.Percentage = (int)Math.Round(gearValues[i] * 100, 0);
+                        // Only gears that were really read get a value to revert to.
+                        item.MarkAsVehicleValue();
                     }
                 }
+                // The setters stay silent for unchanged values, so the result is announced once
+                // everything is read.
+                SafePropertyChanged(nameof(HasUnsavedChanges));
 
                 MainPageViewModel.Instance.BusyIndicator = false;
             }
@@ -155,6 +178,7 @@
         if (CurrentEditingGear > 0 && CurrentEditingGear <= BoostByGearList.Count)
         {
             BoostByGearList[CurrentEditingGear-1].Percentage = BoostByGearSetpoint;
+            SafePropertyChanged(nameof(HasUnsavedChanges));
             MainPageViewModel.Instance.SetBack(_previousBackCommand);
             _previousBackCommand = null;
         }
@@ -162,6 +186,28 @@
         AdjustmentEditIsVisible = false;
     });
 
+    /// <summary>
+    /// Puts the enable switch and the gears back to the values last read from or written to the
+    /// vehicle. Nothing is sent to the vehicle.
+    /// </summary>
+    public ICommand RevertBoostByGearCommand => new Command(() =>
+    {
+        // An open adjustment is ended by its own save or back action, so its gear is not changed
+        // underneath it.
+        if (AdjustmentEditIsVisible)
+            return;
+
+        if (_vehicleBoostByGearEnabled.HasValue)
+        {
+            BoostByGearEnabled = _vehicleBoostByGearEnabled.Value;
+        }
+        foreach (var item in BoostByGearList)
+        {
+            item.RevertToVehicleValue();
+        }
+        SafePropertyChanged(nameof(HasUnsavedChanges));
+    });
+
     public ICommand UpdateCommand => new Command(async () =>
     {
         if (!MainPageViewModel.Instance.IsDemoMode && Feature.FeatureList.TryGetValue("BoostByGearEnable", out Feature feature))
@@ -169,6 +215,7 @@
             MainPageViewModel.Instance.BusyIndicator = true;
             // The enable flag is written before the gear values.
             await feature.WriteInt(BoostByGearEnabled ? 1 : 0, true, 0);
+            _vehicleBoostByGearEnabled = BoostByGearEnabled;
             if (Feature.FeatureList.TryGetValue("BoostByGear", out Feature feature2))
             {
                 var gearValues = new List<float>();
@@ -178,7 +225,13 @@
                     gearValues.Add(BoostByGearList.ElementAt(i).Percentage / 100f);
                 }
                 await feature2.WriteGearBackdownValues(gearValues, null);
-            }
+                // What was just written is now the value to revert to.
+                foreach (var item in BoostByGearList)
+                {
+                    item.MarkAsVehicleValue();
+                }
+            }
+            SafePropertyChanged(nameof(HasUnsavedChanges));
             MainPageViewModel.Instance.BusyIndicator = false;
         }
         // Navigates back in all cases, including demo mode and when the feature is absent.
@@ -192,6 +245,11 @@
     public class BoostByGearItem : INotifyPropertyChanged
     {
         private int _percentage;
+        /// <summary>
+        /// Percentage as last read from or written to the vehicle, or null when neither has
+        /// happened for this gear.
+        /// </summary>
+        private int? _vehiclePercentage;
 
         public string Title { get; set; }
         public int Gear { get; set; }
@@ -204,10 +262,36 @@
                 {
                     _percentage = value;
                     SafePropertyChanged(nameof(Percentage));
+                    SafePropertyChanged(nameof(IsModified));
                 }
             }
         }
         public bool IsEditVisible { get; set; }
+
+        /// <summary>
+        /// True while the percentage differs from the one the vehicle is known to hold.
+        /// </summary>
+        public bool IsModified => _vehiclePercentage.HasValue && Percentage != _vehiclePercentage.Value;
+
+        /// <summary>
+        /// Records the current percentage as the one the vehicle holds.
+        /// </summary>
+        public void MarkAsVehicleValue()
+        {
+            _vehiclePercentage = Percentage;
+            SafePropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Restores the percentage the vehicle holds. Does nothing when it is not known.
+        /// </summary>
+        public void RevertToVehicleValue()
+        {
+            if (_vehiclePercentage.HasValue)
+            {
+                Percentage = _vehiclePercentage.Value;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
